The year-end file details window lists accounts sorted by account group, but a checker cannot see what any group adds up to or how much checking is left without scrolling and counting by hand. Show, for each account group, the number of accounts, how many are checked, how many are marked updated, and the opening and closing totals, plus the same figures for the whole file. They must follow each tick or untick once it is saved. Double-clicking a group should go to its first unchecked account. The account list should keep its present height, so the window may grow.

The window exists so that somebody can work through one year-end file and confirm each balance. The heading comment says the details are sorted by account group and nominal code, so the grouping already matters to the person reading it. Yet nothing in the window states anything about a group as a whole: the rows go into dtDetails, dtDetails goes into dgvDetails, and that is all the user gets.

Two questions are therefore left to mental arithmetic. One is how far the checking has got, which means counting ticks down the list. The other is what a group comes to, which means adding up its opening and closing balances elsewhere. Both answers can be had from the rows already in memory, so the gap is one of presentation and needs no further database work.

I want a small read-only grid beneath the accounts with one row per Account_Group, and a line under the heading for the whole file. The grid carries the number of accounts, the number checked, the number updated and the two balance totals. Updated deserves its own count because the class comment says a tick clears it, so it changes along with the checking and tells the user where a balance has moved.

One alternative is to put subtotal rows inside dtDetails. I reject that because each row there stands for a stored detail with a Detail_ID, the cell handler works on those rows, and the table is public. Summary rows would need exceptions in every one of those places and would drift away from their groups as soon as the user sorts by another column. A separate private table, dtGroups, leaves dtDetails with exactly the columns and rows it has now.

Another alternative is to query the totals through the session. That would put a second reading of the data beside the first, and the two could disagree if a balance changes between them. Working from dtDetails means the summary always describes the rows on the screen. The cost is that a balance altered elsewhere while the window is open does not show up in the totals, but the account rows are filled in the constructor, so the two grids at least agree with each other.

The arithmetic needs some care because the balance columns are doubles. Take a group with closing balances of 0.1, 0.2 and -0.3. Today the window shows the three rows and no total at all. Adding them as doubles leaves about 5.55E-17 rather than nothing, which is an awkward thing to have in a column that somebody may sort or compare. Converting each balance to decimal before summing gives exactly zero, displayed as 0.00, so the group totals are held as decimals.

For the counts, suppose a file has two groups: the first with three accounts, one checked and one of the others marked updated, the second with two accounts, both unchecked and not updated. At present the user sees five rows and has to count. With the summary, the first group reads 3, 1, 1, the second reads 2, 0, 0, and the line under the heading says 1 of 5 accounts checked, 1 updated. Ticking the updated account turns the first group into 3, 2, 0 and the line into 2 of 5 accounts checked, 0 updated.

The moment at which the figures move matters. I recalculate after d.Save() returns, and only when the column is Checked. If the save throws, the summary has not already claimed the tick as progress. An edit to Notes goes through the same save but cannot affect any count or balance, so it skips the work. By that point the row's Checked and Updated values have been rewritten from the saved detail, so the counts read the settled state.

Recalculation reuses the existing summary row for a group instead of clearing the table and filling it again. Clearing would make the lower grid lose its selected row and scroll position on every tick, which is irritating when the user is working down one group. Finding the row by group name also survives the user sorting the summary. Group order on first load needs no extra sort, since GroupBy returns groups in the order they first appear and the details are already ordered by group.

A group name may be missing from a detail. Calling ToString on the cell turns a database null into an empty string, so those accounts collect in one row with a blank name and still count towards the whole file. A file without any details produces no group rows and a line reading 0 of 0 accounts checked, with both totals at 0.00. Comparing Checked and Updated with Equals(true) also keeps a null cell from raising a cast error; it simply counts as not ticked.

The summary also makes a natural way into the list. When a group shows accounts outstanding, the next thing the checker wants is the first of them, so double-clicking a group puts the current cell on the Checked box of its first unticked account, following whatever order dgvDetails is sorted in at the time. Focus moves there too, so the space bar can tick it. A double-click on a column header has a negative row index and is ignored, and a group that is fully checked leaves the position alone. I prefer this to filtering the list by outstanding accounts, because a filter would make rows vanish as they are ticked.

The layout has to make room. The progress line takes 24 pixels and the group grid 150, so raising the client height from 500 to 674 leaves the account grid as tall as it is now. Docking follows the order in which controls join the form, the last one being placed first, so the heading stays on top, the progress line sits directly beneath it and the account grid still fills what is left.

Callers are untouched. The trial balance control and the year-end files form both construct the window from just the file id, and that constructor keeps its signature. The new grid is read-only and has no value-changed handler, so writing figures into it cannot feed back into the save logic, and the loading flag needs no wider role.

A test should pin down the three-account example before and after a tick and again after an untick, where the checked count goes back but the updated count stays at 0. It should also cover a notes edit that leaves the figures alone, the decimal zero for 0.1, 0.2 and -0.3, a blank group name, and a double-click that finds the first unchecked account after the list has been sorted differently.

@@ -3,7 +3,9 @@
  * away. The constructor copies the file's details into dtDetails, sorted by account group and
  * nominal code. One Session serves both the load and every later edit. The loading flag mutes
  * CellValueChanged while rows are filled or rewritten in code. Ticking a box commits the edit at
- * once, which runs CellValueChanged and saves the detail.
+ * once, which runs CellValueChanged and saves the detail. A second grid below the accounts shows
+ * the counts and balance totals of each account group, worked out from dtDetails and refreshed
+ * after each saved tick; double-clicking a group goes to its first unchecked account.
  */
 using System;
 using System.Data;
@@ -18,12 +20,18 @@
     /// <summary>
     /// One year-end file's accounts (tblYearEndFileDetails) for checking: a tick records who
     /// checked the balance and when (and clears Updated), an untick clears them as the trial
-    /// balance does when a balance changes; notes are saved as they are edited.
+    /// balance does when a balance changes; notes are saved as they are edited. The progress and
+    /// balance totals of each account group, and of the whole file, are shown beside them.
     /// </summary>
     public class frmYearEndFileDetails : Form
     {
         public DataTable dtDetails = new DataTable();
         /// <summary>
+        /// One row per account group, always worked out from dtDetails by showGroups and never
+        /// saved.
+        /// </summary>
+        private readonly DataTable dtGroups = new DataTable();
+        /// <summary>
         /// Rows are fetched again by key from this same session when a cell changes, so the session
         /// must live as long as the form.
         /// </summary>
@@ -35,6 +43,8 @@
         private bool loading;
         private DataGridView dgvDetails;
         private Label lblHeading;
+        private DataGridView dgvGroups;
+        private Label lblProgress;
 
         public frmYearEndFileDetails(int yefId)
         {
@@ -52,6 +62,14 @@
             dtDetails.Columns.Add("Checked_On");
             dtDetails.Columns.Add("Notes");
 
+            // The totals are decimal so that balances which cancel out add up to exactly zero.
+            dtGroups.Columns.Add("Account_Group");
+            dtGroups.Columns.Add("Accounts", typeof(int));
+            dtGroups.Columns.Add("Checked", typeof(int));
+            dtGroups.Columns.Add("Updated", typeof(int));
+            dtGroups.Columns.Add("Opening_Balance", typeof(decimal));
+            dtGroups.Columns.Add("Closing_Balance", typeof(decimal));
+
             // If no header matches, the heading label stays empty but the details still load.
             tblYearEndFileHeaders yef = session.GetObjectByKey<tblYearEndFileHeaders>(yefId);
             Text = "Accounting - Year End File " + yefId.ToString();
@@ -81,6 +99,11 @@
                 showChecked(dr, d);
                 dtDetails.Rows.Add(dr);
             }
+            // The details are already sorted by group, so the groups come out in the same order.
+            showGroups();
+            dgvGroups.DataSource = dtGroups;
+            dgvGroups.Columns["Opening_Balance"].DefaultCellStyle.Format = "N2";
+            dgvGroups.Columns["Closing_Balance"].DefaultCellStyle.Format = "N2";
             dgvDetails.DataSource = dtDetails;
             dgvDetails.Columns["Detail_ID"].Visible = false;
             foreach (DataGridViewColumn column in dgvDetails.Columns)
@@ -105,6 +128,43 @@
         }
 
         /// <summary>
+        /// Works out the counts and balance totals of each account group from dtDetails, and those
+        /// of the whole file for the progress label. A group's existing row is rewritten in place,
+        /// so the groups grid keeps its selection and scroll position after a tick.
+        /// </summary>
+        private void showGroups()
+        {
+            int accounts = 0;
+            int ticked = 0;
+            int updated = 0;
+            decimal opening = 0;
+            decimal closing = 0;
+            // A detail without an account group is counted under a blank name.
+            foreach (IGrouping<string, DataRow> rows in dtDetails.Rows.Cast<DataRow>().GroupBy(x => x["Account_Group"].ToString()))
+            {
+                DataRow dr = dtGroups.Rows.Cast<DataRow>().FirstOrDefault(x => x["Account_Group"].ToString() == rows.Key);
+                if (dr == null)
+                {
+                    dr = dtGroups.NewRow();
+                    dr["Account_Group"] = rows.Key;
+                    dtGroups.Rows.Add(dr);
+                }
+                dr["Accounts"] = rows.Count();
+                dr["Checked"] = rows.Count(x => x["Checked"].Equals(true));
+                dr["Updated"] = rows.Count(x => x["Updated"].Equals(true));
+                dr["Opening_Balance"] = rows.Sum(x => Convert.ToDecimal(x["Opening_Balance"]));
+                dr["Closing_Balance"] = rows.Sum(x => Convert.ToDecimal(x["Closing_Balance"]));
+
+                accounts += (int)dr["Accounts"];
+                ticked += (int)dr["Checked"];
+                updated += (int)dr["Updated"];
+                opening += (decimal)dr["Opening_Balance"];
+                closing += (decimal)dr["Closing_Balance"];
+            }
+            lblProgress.Text = ticked.ToString() + " of " + accounts.ToString() + " accounts checked, " + updated.ToString() + " updated. Opening total " + opening.ToString("N2") + ", closing total " + closing.ToString("N2");
+        }
+
+        /// <summary>
         /// A checkbox edit stays pending until the cell is committed. Committing here raises
         /// CellValueChanged right away, so a tick is saved without leaving the cell.
         /// </summary>
@@ -113,6 +173,30 @@
             if (dgvDetails.IsCurrentCellDirty && dgvDetails.CurrentCell is DataGridViewCheckBoxCell)
             {
                 dgvDetails.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// Goes to the group's first unchecked account, in the order the accounts are shown in at
+        /// the time. A group with every account checked leaves the current cell where it is.
+        /// </summary>
+        private void dgvGroups_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column headers have a negative row index.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            string accountGroup = dgvGroups.Rows[e.RowIndex].Cells["Account_Group"].Value.ToString();
+            foreach (DataGridViewRow row in dgvDetails.Rows)
+            {
+                DataRow dr = ((DataRowView)row.DataBoundItem).Row;
+                if (dr["Account_Group"].ToString() == accountGroup && !dr["Checked"].Equals(true))
+                {
+                    dgvDetails.CurrentCell = row.Cells["Checked"];
+                    dgvDetails.Focus();
+                    return;
+                }
             }
         }
 
@@ -164,13 +248,22 @@
             }
             // One save covers either change: the notes, or the three checked fields.
             d.Save();
+            // Only after the save, so that a tick which failed to save is not shown as progress.
+            // Notes do not affect the counts or totals.
+            if (column == "Checked")
+            {
+                showGroups();
+            }
         }
 
         private void InitializeComponent()
         {
             this.dgvDetails = new DataGridView();
             this.lblHeading = new Label();
+            this.dgvGroups = new DataGridView();
+            this.lblProgress = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvDetails)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvGroups)).BeginInit();
             this.SuspendLayout();
             this.lblHeading.Dock = DockStyle.Top;
             this.lblHeading.Height = 24;
@@ -182,12 +275,28 @@
             this.dgvDetails.Name = "dgvDetails";
             this.dgvDetails.CurrentCellDirtyStateChanged += new EventHandler(this.dgvDetails_CurrentCellDirtyStateChanged);
             this.dgvDetails.CellValueChanged += new DataGridViewCellEventHandler(this.dgvDetails_CellValueChanged);
+            this.lblProgress.Dock = DockStyle.Top;
+            this.lblProgress.Height = 24;
+            this.lblProgress.Name = "lblProgress";
+            this.dgvGroups.Dock = DockStyle.Bottom;
+            this.dgvGroups.Height = 150;
+            this.dgvGroups.AllowUserToAddRows = false;
+            this.dgvGroups.AllowUserToDeleteRows = false;
+            this.dgvGroups.ReadOnly = true;
+            this.dgvGroups.MultiSelect = false;
+            this.dgvGroups.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dgvGroups.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+            this.dgvGroups.Name = "dgvGroups";
+            this.dgvGroups.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvGroups_CellDoubleClick);
             this.Controls.Add(this.dgvDetails);
+            this.Controls.Add(this.dgvGroups);
+            this.Controls.Add(this.lblProgress);
             this.Controls.Add(this.lblHeading);
-            this.ClientSize = new System.Drawing.Size(900, 500);
+            this.ClientSize = new System.Drawing.Size(900, 674);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "frmYearEndFileDetails";
             ((System.ComponentModel.ISupportInitialize)(this.dgvDetails)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvGroups)).EndInit();
             this.ResumeLayout(false);
         }
     }
